The shape set can switch whole groups of curves on and off, but there is no way to ask it what is currently on. A settings menu or toolbar that shows a check mark per group has to walk each group itself and test every shape's visibility flag. The tests already filter all shapes by visibility by hand to get the curves that would be drawn. The class should answer two questions directly: whether a given group is fully shown, and which stored shapes are visible right now. Existing show, hide and birthday behaviour must stay exactly as it is.

The class keeps thirteen stored shapes in four groups and exposes them through GetPrimaryBiorhythmShapes, GetSecondaryBiorhythmShapes, GetExtraBiorhythmShapes, GetIChingBiorhythmShapes and GetAll. Each is a lazy iterator that yields the stored property values in a fixed order. Callers switch groups on and off through the Show and Hide methods, with calls such as ShowSecondaryBiorhythms(true) and HideAllBiorhythms(). Reading the state back, though, is left entirely to the caller. The tests do it by writing GetAll().Where(s => s.IsVisible), and a UI that mirrors group state in menu items would probably have to repeat the same loop per group.

I want to add two read-only pieces. The first is one query per group that tells whether the group is shown. The second is an iterator over the stored shapes that are visible now. Both derive entirely from the IsVisible flags already on the stored objects. I add no new state, so nothing can drift out of sync with what the Show and Hide methods or a direct IsVisible assignment do.

For the per-group query, the main decision is what "shown" means when only part of a group is visible. The Show methods always set a whole group, but the properties hand out the live objects. A caller can write MasteryShape.IsVisible = false after ShowSecondaryBiorhythms(true), which leaves passion and wisdom visible and mastery hidden. I define the group as shown only when every shape in it is visible. That fits a check mark meaning "this group is fully on", and calling the matching Show method again then makes the query true. An "any visible" reading would report a group as on even though one of its curves is missing.

I make the queries methods rather than properties because the rest of the class exposes group views as Get methods. Each query reuses its group's Get iterator, so the membership of a group is still defined in one place. If a shape ever moves between groups, the query follows without a second list to update. A small private static helper walks a sequence and returns false at the first hidden shape. It uses foreach, like SetBirthday, and an if, so I need no new using directive. Because the group iterators are lazy, the helper reads the flags when it runs, so a query always reflects the state at the moment of the call.

The helper returns true for an empty sequence. That never applies here: each group iterator yields three or four non-null properties, which the constructor guarantees. I still want the behaviour to be deliberate and not an accident, so the loop is written plainly.

The visible-shapes iterator goes over GetAll and yields each shape whose IsVisible is true. It keeps GetAll's order: primary, secondary, extra, IChing. That matters because the tests compare sequences with Assert.Equal, which is order-sensitive. For example, they compare the secondary group concatenated with the extra group against the filtered GetAll result. Like the other getters, this iterator is deferred and yields the stored objects, not copies. A caller that changes visibility while enumerating would see the change for shapes not yet reached. That matches how the existing getters behave, and I note it in the summary so nobody mistakes the result for a snapshot.

Two cases show the new behaviour. On a freshly constructed instance, the primary query returns true and the secondary, extra and IChing queries return false. The visible iterator yields physical, emotional, intellectual and intuitive, in that order, which is the same sequence GetPrimaryBiorhythmShapes yields. If a caller then runs ShowExtraBiorhythms(false), the primary and extra queries both return true and the visible iterator yields seven shapes: the four primary ones followed by perception, psychic and success. Today both answers need a hand-written filter. After the change they come from the class itself. What the Show, Hide and SetBirthday methods do is untouched.

I considered adding a visibility flag per group that the Show and Hide methods would keep up to date. I rejected it because it duplicates state, and it would go wrong as soon as someone sets IsVisible on a single property, which the public getters allow. I also considered returning a materialised list from the visible iterator. The class consistently yields lazily, and callers that need a snapshot can copy the result, so I keep the iterator style.

Nothing existing changes shape. No signature is renamed, no order in any getter moves, and the static Create methods stay unrelated to instance state. The new group queries sit directly after the Get method they wrap, which keeps each group's read-only views together. The visible iterator and the helper sit right after GetAll, which they build on.

Tests should pin down several things. On a new instance, the visible iterator equals the primary getter, and only the primary query is true. After ShowSecondaryBiorhythms(true), only the secondary query is true. After ShowAllBiorhythms all four queries are true, and after HideAllBiorhythms all four are false and the visible iterator is empty. A partial case should hide one mastery shape after showing the secondary group and check that the secondary query turns false, while the visible iterator still contains passion and wisdom in GetAll order.

@@ -411,6 +411,14 @@
         }
 
         /// <summary>
+        /// True when all four primary shapes are visible; a partly visible group counts as hidden.
+        /// </summary>
+        public bool ArePrimaryBiorhythmsVisible()
+        {
+            return AreAllVisible(GetPrimaryBiorhythmShapes());
+        }
+
+        /// <summary>
         /// Yields passion, mastery and wisdom, in the same order as CreateSecondaryBiorhythmShapes.
         /// </summary>
         public IEnumerable<BiorhythmShape> GetSecondaryBiorhythmShapes()
@@ -421,6 +429,14 @@
         }
 
         /// <summary>
+        /// True when passion, mastery and wisdom are all visible.
+        /// </summary>
+        public bool AreSecondaryBiorhythmsVisible()
+        {
+            return AreAllVisible(GetSecondaryBiorhythmShapes());
+        }
+
+        /// <summary>
         /// Stored extra shapes, in the order perception, psychic, success.
         /// </summary>
         public IEnumerable<BiorhythmShape> GetExtraBiorhythmShapes()
@@ -431,6 +447,14 @@
         }
 
         /// <summary>
+        /// True when perception, psychic and success are all visible.
+        /// </summary>
+        public bool AreExtraBiorhythmsVisible()
+        {
+            return AreAllVisible(GetExtraBiorhythmShapes());
+        }
+
+        /// <summary>
         /// Stored IChing shapes, in the order esthetic, self-awareness, spiritual.
         /// </summary>
         public IEnumerable<BiorhythmShape> GetIChingBiorhythmShapes()
@@ -438,6 +462,14 @@
             yield return EstheticShape;
             yield return SelfAwarenessShape;
             yield return SpiritualShape;
+        }
+
+        /// <summary>
+        /// True when esthetic, self-awareness and spiritual are all visible.
+        /// </summary>
+        public bool AreIChingBiorhythmsVisible()
+        {
+            return AreAllVisible(GetIChingBiorhythmShapes());
         }
 
         /// <summary>
@@ -465,6 +497,34 @@
         }
 
         /// <summary>
+        /// Yields the stored shapes whose IsVisible is true, in GetAll order. Each flag is read when
+        /// the iterator reaches it, so the result is not a snapshot.
+        /// </summary>
+        public IEnumerable<BiorhythmShape> GetVisibleBiorhythmShapes()
+        {
+            foreach (BiorhythmShape biorhythmShape in GetAll())
+            {
+                if (biorhythmShape.IsVisible)
+                    yield return biorhythmShape;
+            }
+        }
+
+        /// <summary>
+        /// Returns false at the first hidden shape; the group queries rely on this for their
+        /// all-or-nothing meaning.
+        /// </summary>
+        private static bool AreAllVisible(IEnumerable<BiorhythmShape> shapes)
+        {
+            foreach (BiorhythmShape biorhythmShape in shapes)
+            {
+                if (!biorhythmShape.IsVisible)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets IsVisible to false on every stored shape by calling the four group hide methods;
         /// calling it again changes nothing.
         /// </summary>
